Translate only recognises the language setting when it is spelled exactly as one of the lower-case codes uk, en, de, pl or ru. A setting read from saved settings or typed by hand as "EN", " de " or "ua" silently shows the whole interface in Ukrainian, with no error. "ua" is also the label the program itself displays for Ukrainian. Translate should accept the language regardless of letter case or surrounding spaces, and should treat "ua" as Ukrainian. Other programs should be able to apply the same normalisation. Unsupported languages should still fall back to Ukrainian, and a null language should still throw.

Translate looks up the entry for a key and then calls langs.TryGetValue(CurrentLanguage, ...) on the inner dictionary. That dictionary uses the default ordinal comparer, so a match needs the exact lower-case code. "EN" misses, as do " en" and "ua". Each miss drops to the "uk" branch and the user gets Ukrainian text. The doc comment on CurrentLanguage describes this, but it is a trap rather than a design choice. GetLanguageCode already lower-cases its input, and GetWebsiteUrl lower-cases and accepts "ua", so Translate is the odd one out. The program sets CurrentLanguage from saved settings whenever the stored value is non-empty. Any differently cased or hand-edited value therefore reaches Translate unchanged.

I want one public helper that maps a code onto the form the tables use, and Translate should call it on CurrentLanguage at lookup time. The helper trims the value, lower-cases it with ToLowerInvariant and maps "ua" to "uk". The "ua" mapping matters because GetLanguageCode turns "uk" into "UA". Someone copying that label back into a setting would otherwise get the fallback by accident rather than by design. Any other value comes back normalised but otherwise untouched: "FR" becomes "fr", which still misses and still reaches the Ukrainian fallback.

I am not normalising inside a setter. CurrentLanguage is a plain public field that other code assigns directly. Turning it into a property with side effects would change what other readers see. The Accept-Language header and the html lang attribute both read the raw value, and silently rewriting it is a bigger change than this task asks for. Normalising at the lookup keeps the field exactly as assigned and changes only which text Translate picks. I am also not rewriting GetWebsiteUrl's switch to use the helper. It already handles case and "ua", and adding trimming there would change its output for padded inputs. Those other readers could adopt the helper later if wanted, which is probably worth checking separately.

I use ToLowerInvariant rather than the culture-sensitive ToLower that GetLanguageCode uses. The codes are plain ASCII and should lower-case the same way on every machine whatever its locale. In a Turkish-style locale a culture-sensitive mapping of "I" would not give "i".

Null needs care, because today a null CurrentLanguage makes the inner TryGetValue throw ArgumentNullException, and that should not change. The helper therefore passes null straight through, and the same TryGetValue still throws for it. An empty string normalises to "", which misses and falls back to Ukrainian exactly as now. Exact codes such as "en" normalise to themselves, so every existing caller that sets a proper code sees identical output. That includes the test that sets "en".

Here are some values under the present lines. With CurrentLanguage "EN", Translate("btn_clear") returns "✕ Очистити". With " de " it returns the same Ukrainian text. With the new lines, "EN" gives "✕ Clear" and " de " gives "✕ Zurücksetzen". With "PL", Translate("msg_conn_success", 142) now gives "✓ Sukces! Połączono w 142 ms" instead of the Ukrainian sentence. With "ua" the visible result is the Ukrainian text either way, but it now comes from a direct hit rather than the fallback branch. With "fr", both versions return the Ukrainian text.

Several comments become false and need mending. The CurrentLanguage summary says "EN" and "ua" fall through to Ukrainian. The Translate summary says it tries the exact language first. The fallback branch comment lists "UK" and "ua" as values that reach it, and now only values like "fr" or "" do. The comment about a null CurrentLanguage throwing stays true, but should say that normalisation passes null through. The LanguageNames comment about its indexer throwing for "ua" and "EN" is still accurate, because that dictionary is not touched.

A test should pin down several things. Translate returns English for "EN" and " en ", German for "DE", and Ukrainian for "ua" and "fr". It still throws ArgumentNullException when CurrentLanguage is null. The helper alone should also be covered: "UK" and "ua" give "uk", "Ru " gives "ru", "FR" gives "fr", "" gives "", and null gives null. The tests should restore CurrentLanguage afterwards, since it is shared static state.

@@ -22,12 +22,14 @@
     public static class I18n
     {
         /// <summary>
-        /// Language that Translate uses for every lookup, defaulting to "uk". It is compared
-        /// case-sensitively against the inner dictionary keys, so only the exact lower-case codes
-        /// uk, en, de, pl and ru select a matching text. A value such as "EN" or "ua" falls through
-        /// to the Ukrainian fallback, and null makes Translate throw. It is a plain public field
-        /// with no validation or change notification, so text displayed earlier keeps its old
-        /// language until it is translated again.
+        /// Language that Translate uses for every lookup, defaulting to "uk". Translate passes it
+        /// through NormalizeLanguage before the lookup, so letter case and surrounding spaces do
+        /// not matter and "ua" counts as "uk": "EN", " de " and "ua" select the same text as "en",
+        /// "de" and "uk". A value outside the five codes, such as "fr", falls through to the
+        /// Ukrainian fallback, and null makes Translate throw. The field itself keeps the value as
+        /// assigned, so other readers see it unnormalised. It is a plain public field with no
+        /// validation or change notification, so text displayed earlier keeps its old language
+        /// until it is translated again.
         /// </summary>
         public static string CurrentLanguage = "uk";
         /// <summary>
@@ -86,6 +88,27 @@
             // Fallback for anything not in LanguageCodes: the input upper-cased, or "" when lang
             // is null through the null-coalescing operator.
             return (lang ?? "").ToUpper();
+        }
+
+        /// <summary>
+        /// Maps a language code as it may arrive from saved settings or user input onto the
+        /// lower-case form the tables are keyed by. Surrounding whitespace is trimmed and the
+        /// letters are lower-cased with the invariant culture, so "EN" and " de " give "en" and
+        /// "de". "ua", the label GetLanguageCode returns for Ukrainian, maps back to "uk". Any
+        /// other value comes back in its normalised form even when it is not supported, so "FR"
+        /// gives "fr" and "" stays "". null stays null.
+        /// </summary>
+        public static string NormalizeLanguage(string lang)
+        {
+            // null is passed through untouched so Translate keeps throwing for it as before.
+            if (lang == null)
+                return null;
+            // Invariant lower-casing keeps the ASCII codes stable whatever the machine's locale
+            // is, unlike the culture-sensitive ToLower used by GetLanguageCode.
+            string normalized = lang.Trim().ToLowerInvariant();
+            // The display label for Ukrainian is UA, so its lower-cased form is accepted as an
+            // alias of the real code.
+            return normalized == "ua" ? "uk" : normalized;
         }
 
         /// <summary>
@@ -281,7 +304,7 @@
 
         /// <summary>
         /// Resolves a key to display text for CurrentLanguage, applying string.Format when
-        /// arguments are passed. It tries the exact language first, then Ukrainian, then returns
+        /// arguments are passed. It tries the normalised language first, then Ukrainian, then returns
         /// the key itself, so an unknown key appears on screen as its identifier instead of
         /// throwing. With CurrentLanguage "en", Translate("msg_conn_success", 142) returns "✓
         /// Success! Connected in 142 ms" and Translate("no_such_key") returns "no_such_key". A null
@@ -294,9 +317,11 @@
             if (Strings.TryGetValue(key, out var langs))
             {
                 // CurrentLanguage is read at call time, so changing it affects the very next call
-                // with no cache to clear. If CurrentLanguage is null, this TryGetValue throws
-                // ArgumentNullException before any fallback is tried.
-                if (langs.TryGetValue(CurrentLanguage, out var translated))
+                // with no cache to clear. It is normalised first, so "EN", " en" and "ua" select
+                // the same text as "en" and "uk". If CurrentLanguage is null, normalisation passes
+                // null through and this TryGetValue throws ArgumentNullException before any
+                // fallback is tried.
+                if (langs.TryGetValue(NormalizeLanguage(CurrentLanguage), out var translated))
                 {
                     // Formatting happens only when at least one argument is given. Called without
                     // arguments, a text containing {0} comes back with the placeholder unchanged.
@@ -308,8 +333,8 @@
                 else if (langs.TryGetValue("uk", out var fallback))
                 {
                     // Ukrainian fallback, formatted the same way. Each entry in Strings lists all
-                    // five codes, so this branch is taken when CurrentLanguage holds a value
-                    // outside them, such as "UK", "ua" or "fr".
+                    // five codes, so this branch is taken when CurrentLanguage normalises to a
+                    // value outside them, such as "fr" or an empty string.
                     return args != null && args.Length > 0 ? string.Format(fallback, args) : fallback;
                 }
             }
